The color and hint next to an account entry are worked out only when the entry's text changes. If the bound Field value arrives or changes afterwards, they keep showing the comparison with the old value. An entry can look wrong although its text now equals Field, or look right although it no longer does, until someone types again. Once the text has changed at least once, the color and hint should always reflect the current text against the current Field. An entry whose text has never changed should keep its default look, and a detached behavior should not react to Field.

The behavior compares two values, the entry's text and Field, but it listens to only one of them. OnEntryTextChanged passes args.NewTextValue to Validate, and that is the only trigger among the handlers here. FieldProperty is created with a null default and BindingMode.OneWay and nothing else, so a new Field value is stored silently. Whatever verdict the last text change produced stays in place, even when the other half of the comparison has moved on.

This matters because Field is meant to be bound. The header comment says that the behavior copies the Entry's BindingContext whenever it changes, so that bindings on Field can resolve. When a context arrives, the entry's own text binding probably updates before the behavior receives its copy, so the text can change while Field is still null. The same gap opens later if the account value is saved and the bound source then raises a new value for Field. In both cases the text is already right and no further text change comes along to correct the verdict.

Take an entry whose text becomes "Ana" while Field is null. Under the present lines Validate runs once with "Ana" against null, which is a mismatch, so the hint appears. Field then becomes "Ana" and nothing runs, so the hint stays although the two are equal. With the change, the text handler remembers "Ana" and runs the same check, and the arrival of Field runs Validate again with "Ana" against "Ana", which clears the mismatch. The reverse also holds: if the text is "Ana" and matches, and Field then becomes "Eva", the present code keeps the matching look, while the new code shows the mismatch at once.

The natural place to react is the propertyChanged callback of FieldProperty, because it fires however Field is set, whether through a binding or through the setter. I considered re-checking from the handler for the BindingContext change instead, but that would miss a source that changes its value without a change of context, which is exactly the save case. The callback has to be static, so it casts the bindable back to the behavior and calls an instance method. By the time it runs, the property already holds the new value, so a check that reads Field sees the current one.

The re-check also needs the text. I keep the last value received from the text handler rather than a reference to the Entry, since that is the very value the existing check was given. A separate flag is needed beside it, because null is a possible text value and cannot double as a sign that nothing has happened yet. Without the flag, a Field value arriving on an untouched entry would be compared with null and flagged as a mismatch.

That flag protects a documented promise. The header says that there is no check when attached and that IsValidColor keeps its turquoise default until the first edit. I want that to remain true, so a Field change before any text change does nothing. The header's statement about when checks run does become incomplete, so it has to mention Field changes and this exception to them.

Detaching needs care as well. Today OnDetachingFrom unsubscribes from both entry events, and after that no text change can alter the outputs. The new callback belongs to the property rather than to the entry, so unsubscribing does not silence it, and a binding on Field could still deliver values. Clearing the flag and the remembered text on detach keeps a detached behavior quiet, and a later attachment starts again from the state where only a text change causes a check. It does not reset the outputs, which detaching does not do at present either.

The comparison itself stays in Validate, called with the same kind of argument, so the rule for what counts as a match is unaffected. Tests should pin down both orders of arrival: text then Field, and Field then text, ending in the same verdict. They should also cover a match that turns into a mismatch through Field alone, a Field change with no prior text change leaving the defaults, and a Field change after detaching leaving the outputs as they were. Any such test probably needs application resources set up first, since the colors appear to come from there.

@@ -2,7 +2,9 @@
  * Colors an account Entry and toggles a hint depending on whether its text equals the bound Field
  * value. Once attached, the behavior copies the Entry's BindingContext whenever it changes, so
  * bindings on Field and the output properties resolve against the same source. It re-checks on
- * every text change. It does not check when attached, so IsValidColor keeps its turquoise default
+ * every text change and, once the text has changed at least once, on every Field change too, so
+ * the result does not depend on which of the two arrives last. It does not check when attached,
+ * nor when Field changes before any text change, so IsValidColor keeps its turquoise default
  * until the first edit.
  */
 using Xamarin.Forms;
@@ -49,13 +51,24 @@
                 typeof(string),
                 typeof(AccountFieldValidationBehavior),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnFieldChanged);
 
         public string Field
         {
             get => (string)GetValue(FieldProperty);
             set => SetValue(FieldProperty, value);
         }
+
+        /// <summary>
+        /// The text of the latest check, kept so that a change of Field can repeat it.
+        /// </summary>
+        private string _lastText;
+
+        /// <summary>
+        /// Tells "no text change yet" apart from a text that is null.
+        /// </summary>
+        private bool _hasCheckedText;
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -69,6 +82,10 @@
             base.OnDetachingFrom(entry);
             entry.BindingContextChanged -= Entry_BindingContextChanged;
             entry.TextChanged -= OnEntryTextChanged;
+
+            // A binding on Field can outlive the attachment; forget the text so it has no effect.
+            _hasCheckedText = false;
+            _lastText = null;
         }
 
         /// <summary>
@@ -82,7 +99,26 @@
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            Validate(args.NewTextValue);
+            _lastText = args.NewTextValue;
+            _hasCheckedText = true;
+            Validate(_lastText);
+        }
+
+        private static void OnFieldChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AccountFieldValidationBehavior)bindable).RecheckLastText();
+        }
+
+        /// <summary>
+        /// Repeats the latest check against the current Field. Does nothing before the first text
+        /// change, so an untouched entry keeps its default look.
+        /// </summary>
+        private void RecheckLastText()
+        {
+            if (_hasCheckedText)
+            {
+                Validate(_lastText);
+            }
         }
 
         private void Validate(string text)
